A type loaded by name can only be created through a parameterless constructor or a constructor with exactly one argument. A class whose constructor needs two or more values cannot be created this way, so its author has to bundle the values into a wrapper object just to satisfy the loader.

Let callers supply several constructor arguments, both in the form that throws and in the form that logs and returns null. The log should show which argument types were tried, including null ones, on success and on failure. Existing calls must keep their present meaning, including a call that passes an array as its single argument.

The loader finds a type by name and hands it to `Activator.CreateInstance`. In the overload that takes `object arg`, the call is `Activator.CreateInstance(my_class, new object[] { arg })`, so the argument list always has exactly one element. The header comment says the same: a parameterless constructor or a one-argument constructor. Nothing in the lookup requires that limit; it comes only from how the array is built at the last step.

Take a class `Jobs.Report` whose only constructor is `(string name, int retries)`. A caller who tries to get round the limit by passing `new object[] { "nightly", 3 }` as `arg` gets that array wrapped in another array. Activator then looks for a constructor with one parameter that accepts an `Object[]`, finds none, and throws `MissingMethodException`. If the two values reach Activator as they are, it sees a `String` and an `Int32` and binds the constructor.

The obvious route is another overload of `LoadAndCreateInstance` with `object[] args` where `object arg` stands now. I reject it because of overload resolution. A caller who passes an array today, meaning one argument that happens to be an array, would silently move to the new overload and have the array spread out. A `string[]` would move too, since it converts to `object[]`. Separate names, `LoadAndCreateInstanceWithArgs` and `TryLoadAndCreateInstanceWithArgs`, leave the existing calls bound where they are.

I also leave out `params`. It makes call sites shorter, but it brings back the same confusion in a smaller form: a lone array is spread, and a bare `null` becomes a null array instead of one null argument. With a plain `object[]` the caller writes out the list and its meaning is plain. The parameter order follows the existing loading method, with the arguments before the logger; the Try form takes the logger first.

The one-argument method should not keep its own copy of the loading code. It becomes a call to the new method with `new object[] { arg }`, which is exactly the array it builds now. For `arg` equal to `"nightly"`, Activator receives a one-element array holding that string, both before and after. For an array passed as `arg`, it still receives one element which is the array. The assembly load, the lookup and the `First()` call are the same statements, so the exceptions from them are the same too.

A missing type therefore still surfaces as `InvalidOperationException` from `First()`, and the new method behaves the same way. An existing test relies on that exception for the three-parameter call, which I do not touch. The worker's server command takes the first result of `GetTypes` with `FirstOrDefault`, and the type lookup stays as it is, so that caller gets what it gets today.

The Try form follows the contract in the header comment: log any exception at trace and error level, then return null. The most likely new mistake is a list whose order or types fit no constructor, so I want the types in the trace on failure as well as on success. For the example above the success trace reads `[Jobs] Jobs.Report Loaded with constructor types (String, Int32)` when the assembly name is `Jobs`. With the values swapped, the failure trace shows `(Int32, String)`, which points straight at the mistake.

Null elements need some care because they have no runtime type. Calling `GetType()` on one would throw, and inside the `try` that would turn a successful creation into a null result. A small private helper, `DescribeArgTypes`, therefore writes `null` for such an element and `none` when there is no list or an empty one. It cannot throw on those inputs, so computing the text before the `try` is safe. For Activator, a null element simply does not narrow the choice, so two constructors that differ only in that position may be ambiguous; the exception then reaches the caller or the log.

An empty array is the remaining edge. Activator called with an argument array considers public constructors only, whereas the parameterless path probably allows a non-public one. I do not special-case this: a caller without arguments already has a method for that, and a line in the documentation comment is enough. The header comment also needs updating, because its list of constructor kinds would otherwise be wrong.

Tests should pin down four things. A type with a two-parameter constructor receives both values in order. The one-argument method given an `object[]` still binds a constructor that takes an array. The Try form returns null for swapped arguments and logs the tried types. Finally, a list containing null for a reference parameter returns an instance and shows `null` in the trace.

@@ -1,7 +1,8 @@
 /*
  * Loads an assembly by name and picks the types in it that are assignable to T and whose full name
  * matches a given class name, ignoring case. It then creates the first match through reflection,
- * using either a parameterless constructor or a one-argument constructor. The Try variants call
+ * using a parameterless constructor, a one-argument constructor or, in the WithArgs methods, a
+ * constructor that takes any number of arguments. The Try variants call
  * the loading methods, log any exception at trace and error level, and return null. GetTypes
  * returns the matching types without creating an instance. All methods are static, so the Instance
  * singleton carries no state they depend on.
@@ -48,6 +49,16 @@
 
         public static T LoadAndCreateInstance<T>(string assemblyName, string className, object arg, ILogger logger) where T : class
         {
+            // Wrapping keeps an arg that is itself an array as one single argument.
+            return LoadAndCreateInstanceWithArgs<T>(assemblyName, className, new object[] { arg }, logger);
+        }
+
+        /// <summary>
+        /// Each element of args is one constructor argument, in order. An empty array needs a
+        /// public parameterless constructor.
+        /// </summary>
+        public static T LoadAndCreateInstanceWithArgs<T>(string assemblyName, string className, object[] args, ILogger logger) where T : class
+        {
             AssemblyName asmName = new AssemblyName(assemblyName);
             Assembly asm = Assembly.Load(asmName);
             logger.Trace(string.Format("{0}", asm.ToString()));
@@ -56,9 +67,9 @@
             var candidateTypes = TypeUtils.GetTypes(asm, type => requiredType.IsAssignableFrom(type) && type.FullName.Equals(className, StringComparison.InvariantCultureIgnoreCase));
 
             var my_class = candidateTypes.First();
-            // Activator picks the constructor whose single parameter accepts the runtime type of
-            // arg.
-            T serv = (T)Activator.CreateInstance(my_class, new object[] { arg });
+            // Activator picks the public constructor whose parameters accept, in order, the
+            // runtime types of args. A null element has no type and does not narrow the choice.
+            T serv = (T)Activator.CreateInstance(my_class, args);
             return serv;
         }
 
@@ -103,6 +114,28 @@
         }
 
         /// <summary>
+        /// Passes each element of args as one constructor argument. Returns null after logging
+        /// when the assembly load, the type lookup or the constructor fails.
+        /// </summary>
+        public static T TryLoadAndCreateInstanceWithArgs<T>(string assemblyName, string className, ILogger logger, object[] args) where T : class
+        {
+            string argTypes = DescribeArgTypes(args);
+            try
+            {
+                var obj = LoadAndCreateInstanceWithArgs<T>(assemblyName, className, args, logger);
+                logger.Trace(string.Format("[{0}] {1} Loaded with constructor types ({2})", assemblyName, className, argTypes));
+                return obj;
+            }
+            catch (Exception ex)
+            {
+                logger.Trace(string.Format("[{0}] {1} trying with constructor types ({2}) failed because: {3}", assemblyName, className, argTypes, ex.GetOriginalException().Message));
+                logger.Error("TryLoadAndCreateInstanceWithArgs exception: " + ex.GetOriginalException().Message);
+            }
+
+            return default(T);
+        }
+
+        /// <summary>
         /// Assembly.Load runs immediately and is not caught, so a missing assembly throws to the
         /// caller.
         /// </summary>
@@ -116,5 +149,19 @@
             var candidateTypes = TypeUtils.GetTypes(asm, type => requiredType.IsAssignableFrom(type) && type.FullName.Equals(className, StringComparison.InvariantCultureIgnoreCase));
             return candidateTypes;
         }
+
+        /// <summary>
+        /// Lists the runtime type names of args for the log. A null element has no runtime type
+        /// and is written as "null".
+        /// </summary>
+        private static string DescribeArgTypes(object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return "none";
+            }
+
+            return string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name));
+        }
     }
 }
